Printing and submit-for-review on the office start list follow whatever item is selected when the background work finishes, not the item the user acted on. If the selection moves meanwhile, the wrong report can be exported or submitted, or the action can fail silently. Printing should always cover the item chosen at the click. If the selection changes while a submission is being validated, nothing should be submitted and the user should be told. After a successful submission the list should refresh on the submitted item. A print whose lookup was cancelled should no longer claim that details were not found.

The print methods and the submit method share one habit: they await a service call and then read `_selectedItem` again. That field is the live selection of the list, so what it holds after the await need not be what it held when the user clicked. Most of what I want to fix follows from that gap between the click and the second read.

Printing shows it most plainly. `PrintPassengerAccidentReportAsync`, `PrintOfficeHazOccObservationReportAsync` and `PrintReportAsync` each fetch a report definition with `GetReportLightByFilename`, and only then put `_selectedItem.Identifier` into every parameter whose name contains `@IMR_ID`. `PrintReportAsync` also puts `_selectedItem.VesselId` into parameters containing `@sVES_ID`. The null check that the passenger print makes before starting its task says nothing about the state after the lookup.

Take an example. Item "A17" on vessel "V1" is selected and the user prints an incident report. While the definition loads, the selection moves to "B20" on vessel "V2". Under the present lines the definition receives "B20" and "V2", so the user gets a correct-looking report about the wrong occurrence. If the selection is cleared instead, the read throws a null reference inside a discarded task, and the user probably sees nothing at all. With the new lines both values are stored before the lookup starts, so the report receives "A17" and "V1" in either case, provided the lookup completes.

Submitting has the same gap, twice. `ValidateAndSubmitForReview` awaits `ValidateClosedIncident`, and afterwards `SubmitForReviewAsync` reads the identifier from the current selection. When the send succeeds, `RefreshList` reads the selection once more. So "A17" can be validated and "B20" sent, or "A17" sent and the list refreshed on "B20", although the comment there promises a refresh on the submitted item.

For printing, the remedy is simply to take the values early. An async method runs synchronously up to its first await, so reading `_selectedItem` at the very top of each print method still happens within the click. The methods that start the prints can keep their null checks and calls as they are, and the comment explaining the passenger check stays true because that async method still reads the identifier unguarded.

For submission, taking the identifier early is not quite enough. `ValidateClosedIncident` accepts no argument, so it works from the selection itself, and I know that the closure checks read `SelectedItem` directly and that roles are awaited in the same area. If the selection moves while it runs, its verdict may be about a different item. Sending "A17" on the strength of a check made on "B20" would be no better than today's behaviour.

So I compare the selection's identifier before and after validation, and if they differ I send nothing and show a warning asking the user to select the report and submit again. I compare identifiers rather than object references because a list refresh may well replace the instance while the report stays the same, and that should not block anything. Passing an item into the validation would be the more complete answer, but it means reworking the validation rules themselves, which is a separate job. One narrow case remains: a selection that leaves "A17" and returns to it before validation ends will pass the comparison. I accept that.

Once the send has started, a selection change no longer matters. `SubmitForReviewAsync` receives the identifier, sends it and refreshes the list with it. If the user has moved on to "B20" by then, the refresh is still requested for "A17", which matches the success message they have just been shown. With nothing selected, the identifier is null before and after validation, the comparison passes, and the blank check inside the submit method prevents the call, just as it does now.

I could add a local variable to each of the three print methods and stop there. But the three are the same flow written three times: load the definition, set the format, fill the parameters, export or warn. They differ only in the file name, the format, the parameters filled and the warning text. Repeating the fix three times leaves three chances for the next change to miss one, so I would rather have a single flow that never touches `_selectedItem` and is handed everything it needs. That makes the rule structural instead of something to remember.

The parameters go in as a dictionary from name fragment to value. The two Excel reports pass only `@IMR_ID`, and `PrintReportAsync` passes `@IMR_ID` and `@sVES_ID`. I do not want to offer the vessel id to every report, because a definition that happens to have such a parameter would then start receiving a value it does not get today. Matching stays on `Contains`, and each matching parameter still gets a list holding a single value.

The second oddity in these methods is what happens after cancellation. The catch swallows `OperationCanceledException`, the definition stays null, and the else branch warns "No details found" or "Report details not found.". For a superseded lookup that is simply untrue: the definition may exist, it just was not fetched. Each print releases the current token before creating its own, so starting a second action probably cancels the first and raises this false alarm.

I test `token.IsCancellationRequested` in the shared flow rather than setting a flag in the catch. The difference shows when a service gives up by itself, for instance on a timeout that surfaces as a cancellation exception: our token is not cancelled, so the user still gets the warning instead of silence. For a file name with no definition and an untouched token, the result is the same as now, including the separate wording for each kind of report.

A few details must hold still. The busy count, the token handling and the call to `GetVesselReports` remain as they are, and `PrintReportAsync` keeps its signature, so the vessel report actions need no change. The one shift in timing is that `GetExpFormat` runs before the lookup instead of after it; it probably only maps a report name to a format, so I expect no effect, but it is worth a glance. The header comment also needs to say that these actions keep to the item they started with.

Tests should hold the lookup open, move the selection from "A17" to "B20", release it, and check that the exported definition carries "A17" and, for the vessel reports, the first item's vessel id. The same test with the selection cleared should still export. For submission, I would pin that a change during validation sends nothing and warns, that a change during sending still refreshes on the submitted identifier, and that a replaced instance with the same identifier goes through. Finally, a cancelled lookup should raise no warning, while an uncancelled one that returns null should raise the text belonging to that report.

@@ -4,7 +4,8 @@
  * Navigation parameters are read into the filter and dates, and those values seed the side-filter
  * view model. Each side-filter change writes back into the same fields and triggers a list
  * refresh. Submitting and printing each load data from services and then either alert the user,
- * refresh the list or export a report definition filled from the selected item. Every service call
+ * refresh the list or export a filled report definition. Both keep to the item that was selected
+ * when the action started, even if the selection moves on in the meantime. Every service call
  * is wrapped between AddIsBusy and RemoveIsBusy in try/finally, swallows cancellation, and most
  * first release the current cancellation token and create a fresh one.
  */
@@ -141,15 +142,29 @@
 
         private async Task ValidateAndSubmitForReview()
         {
+            // Taken before the first await, so it names the item the user chose to submit.
+            var reportId = _selectedItem?.Identifier;
+
             // Submission happens only after ValidateClosedIncident reports the item as valid.
             var isValid = await ValidateClosedIncident();
-            if (isValid)
-            {
-                await SubmitForReviewAsync();
-            }
-        }
-
-        private async Task SubmitForReviewAsync()
+            if (!isValid)
+            {
+                return;
+            }
+
+            // ValidateClosedIncident works on the current selection. When that has moved to
+            // another item, its result may not belong to reportId, so nothing is submitted.
+            // Identifiers are compared because a list refresh may replace the item instance.
+            if (_selectedItem?.Identifier != reportId)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "The selected report changed before it could be submitted. Please select the report and submit it again.");
+                return;
+            }
+
+            await SubmitForReviewAsync(reportId);
+        }
+
+        private async Task SubmitForReviewAsync(string reportId)
         {
             // Stays null when nothing is selected, the identifier is blank or the call is
             // cancelled, and then neither the alert nor the refresh runs.
@@ -160,9 +175,9 @@
             AddIsBusy();
             try
             {
-                if (_selectedItem != null && !string.IsNullOrWhiteSpace(_selectedItem.Identifier))
-                {
-                    canSubmit = await VMService.DataService.VesselHazoccService.SendOfficeHazOccReportForReview(_selectedItem.Identifier, token);
+                if (!string.IsNullOrWhiteSpace(reportId))
+                {
+                    canSubmit = await VMService.DataService.VesselHazoccService.SendOfficeHazOccReportForReview(reportId, token);
                 }
             }
             catch (OperationCanceledException)
@@ -177,7 +192,7 @@
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Report submitted for review successfully.");
                 // The list is refreshed with the submitted item's identifier, so the updated
                 // status is reloaded for that item.
-                RefreshList(_selectedItem.Identifier);
+                RefreshList(reportId);
             }
         }
 
@@ -399,50 +414,13 @@
         }
 
         /// <summary>
-        /// Loads the passenger accident report definition by file name, sets Excel 97-2003 output,
-        /// fills the item id parameter and hands the definition to GetVesselReports.
+        /// Prints the passenger accident report for the selected item as Excel 97-2003. Only the
+        /// item id parameter is filled.
         /// </summary>
         private async Task PrintPassengerAccidentReportAsync()
         {
-            AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-            ReportLight reportRequest = null;
-            try
-            {
-                reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.PassengerAccident.GetKeyValue(), token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-
-            if (reportRequest != null)
-            {
-                reportRequest.ReportFormat = ReportExportTypes.Excel_97_2003;
-                foreach (ReportParameter reportParameter in reportRequest.ReportParameters)
-                {
-                    // A match on Contains means any parameter whose name includes @IMR_ID gets the
-                    // selected item's identifier as its single value.
-                    if (reportParameter.ParameterName.Contains("@IMR_ID"))
-                    {
-                        reportParameter.ValueToSet = new List<object> { _selectedItem.Identifier };
-
-                    }
-                }
-                _ = GetVesselReports(reportRequest);
-
-            }
-            else
-            {
-                // Shown both when no definition exists and when the lookup was cancelled, since
-                // both leave reportRequest null.
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "No details found");
-            }
+            var parameterValues = new Dictionary<string, object> { { "@IMR_ID", _selectedItem.Identifier } };
+            await PrintItemReportAsync(ReportMaster.PassengerAccident.GetKeyValue(), ReportExportTypes.Excel_97_2003, parameterValues, "No details found");
         }
 
         private bool CanPrintOfficeInvestigationReport()
@@ -465,41 +443,8 @@
         /// </summary>
         private async Task PrintOfficeHazOccObservationReportAsync()
         {
-            AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-            ReportLight reportRequest = null;
-            try
-            {
-
-                reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.OfficeInvestigationReport.GetKeyValue(), token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            if (reportRequest != null)
-            {
-                reportRequest.ReportFormat = ReportExportTypes.Excel_97_2003;
-                foreach (ReportParameter reportParameter in reportRequest.ReportParameters)
-                {
-                    if (reportParameter.ParameterName.Contains("@IMR_ID"))
-                    {
-                        reportParameter.ValueToSet = new List<object> { _selectedItem.Identifier };
-
-                    }
-                }
-                _ = GetVesselReports(reportRequest);
-
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "No details found");
-            }
+            var parameterValues = new Dictionary<string, object> { { "@IMR_ID", _selectedItem.Identifier } };
+            await PrintItemReportAsync(ReportMaster.OfficeInvestigationReport.GetKeyValue(), ReportExportTypes.Excel_97_2003, parameterValues, "No details found");
         }
 
         /// <summary>
@@ -508,7 +453,23 @@
         /// </summary>
         private async Task PrintReportAsync(ReportNames rptName)
         {
-            var filename = GetFileName(rptName);
+            // A vessel report definition may receive both the item id and the item's vessel id.
+            var parameterValues = new Dictionary<string, object>
+            {
+                { "@IMR_ID", _selectedItem.Identifier },
+                { "@sVES_ID", _selectedItem.VesselId }
+            };
+            await PrintItemReportAsync(GetFileName(rptName), GetExpFormat(rptName), parameterValues, "Report details not found.");
+        }
+
+        /// <summary>
+        /// The flow shared by all item reports: loads the definition by file name, sets the format,
+        /// fills the parameters and hands the definition to GetVesselReports. It never reads
+        /// _selectedItem, because the selection may change while the definition is loading; callers
+        /// pass the values of the item to print.
+        /// </summary>
+        private async Task PrintItemReportAsync(string filename, ReportExportTypes reportFormat, Dictionary<string, object> parameterValues, string notFoundMessage)
+        {
             ReportLight reportRequest = null;
 
             AddIsBusy();
@@ -529,28 +490,26 @@
 
             if (reportRequest != null)
             {
-                reportRequest.ReportFormat = GetExpFormat(rptName);
+                reportRequest.ReportFormat = reportFormat;
                 foreach (ReportParameter reportParameter in reportRequest.ReportParameters)
                 {
-                    if (reportParameter.ParameterName.Contains("@IMR_ID"))
+                    // A match on Contains means any parameter whose name includes a key gets the
+                    // value of that key as its single value.
+                    foreach (var parameterValue in parameterValues)
                     {
-                        reportParameter.ValueToSet = new List<object> { _selectedItem.Identifier };
-
+                        if (reportParameter.ParameterName.Contains(parameterValue.Key))
+                        {
+                            reportParameter.ValueToSet = new List<object> { parameterValue.Value };
+                        }
                     }
-                    // Checked separately from the item id, so a definition may receive both the
-                    // item id and the selected item's vessel id.
-                    if (reportParameter.ParameterName.Contains("@sVES_ID"))
-                    {
-                        reportParameter.ValueToSet = new List<object> { _selectedItem.VesselId };
-
-                    }
                 }
                 _ = GetVesselReports(reportRequest);
-
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Report details not found.");
+            }
+            else if (!token.IsCancellationRequested)
+            {
+                // A cancelled lookup also leaves reportRequest null, but says nothing about
+                // whether the definition exists, so it gives no warning.
+                VMService.DialogService.AlertOnUI(MessageType.Warning, notFoundMessage);
             }
         }
 
